Rows inside a vehicle slot are always spawned 9 units apart along z, and that spacing is fixed inside the spawning code. Designers want to set the gap per slot, for example wider gaps on easier stretches. The default must keep today's layout.

When GiveLive spawns a slot, it places row i at this.position.z plus YDistance. YDistance starts at 0 and grows by zDivission after each row. zDivission is a local set to 9f, with a comment saying any interval is wanted. That comment points to the gap that needs closing. The spacing cannot be set from outside, so every slot spawns its rows 9 apart starting at z, no matter what the level is.

I plan to make the spacing a per-slot setting with a public default constant, and have GiveLive read it instead of the literal. I prefer this to a new parameter on GiveLive or the constructors. The constructor that takes Vector3 rows is used for slots that arrive over the network. The vector layout is the wire format, so spacing must not be added to it, and existing calls such as GiveLive(20, 0) must keep compiling unchanged. A setting that defaults to 9 leaves all of them as they are.

The setter clamps negative values to 0. A negative spacing would place later rows behind position.z, which probably breaks the manager's front and back strategy logic. 0 is allowed and stacks the rows on the same z. The value is read only when GiveLive runs. Changing it on a slot that is already live does not move spawned vehicles; they move on the next MakeDead and GiveLive cycle. A one-row slot is unaffected, because its only row sits at position.z. The comment about the third row being at position.z + 18 has to be reworded so it stays true for any spacing.

With the default, a three-row slot at z 40 still spawns rows at 40, 49 and 58, the same as today. With RowSpacing set to 12, the rows land at 40, 52 and 64. Setting it to -5 gives 0, so all rows sit at 40. A test should check that the default equals DefaultRowSpacing, that a negative value reads back as 0, and that after GiveLive the second row's transform z equals position.z plus the configured spacing.

@@ -16,6 +16,19 @@
 	public AtStatergies AtStatergy;
 	public bool live;
 	
+	public const float DefaultRowSpacing = 9f;
+	float rowSpacing = DefaultRowSpacing;
+	
+	/// <summary>
+	/// Distance along z between consecutive rows, read when GiveLive spawns the slot.
+	/// Negative values are clamped to 0 so rows never sit behind position.z.
+	/// </summary>
+	public float RowSpacing
+	{
+		get { return rowSpacing; }
+		set { rowSpacing = Mathf.Max(0f, value); }
+	}
+	
 	/// <summary>
 	/// noofDivisions stays 0 and slotCells null until FillSlot runs.
 	/// </summary>
@@ -175,8 +188,7 @@
 		live = true;
 		float YDistance = 0;
 		
-		float zDivission = 9f;
-		//any interval i want
+		float zDivission = rowSpacing;
 		
 		AtStatergy = (dist > 0) ? AtStatergies.FromFront : AtStatergies.FromBack;
 		
@@ -189,8 +201,8 @@
 				{
 					//clamp x = pos , -1.4 , 0 , 1.4 
 					int cVid = slotCells[i, j].vechicleId;
-					// Each row sits 9 further along z, so the third row is placed at position.z +
-					// 18.
+					// Each row sits RowSpacing further along z, so with the default of 9 the third
+					// row is placed at position.z + 18.
 					Vector3 position = new Vector3((j * 1.4f - 1.4f), 0, this.position.z + YDistance);
 					
 					GameObject vechFab = Object.Instantiate(VechiclesManager.Vechicles[cVid]) as GameObject;
